Fast shells can fly straight through a ship. A hit is only noticed when the shell overlaps a collider at the end of a physics step, so a shell that covers more than the target's depth in one step does no damage. Shells should hit whatever they would have struck along the way, nearest first, under the same targeting rules as today, with the hit effects appearing where the shell entered the target. A shell must also deal its damage only once, even when it touches several colliders before it is removed.

The only way a shell notices anything today is OnTriggerEnter2D. Unity raises that message when two colliders overlap after a physics step, so what counts is where the shell stands at the end of each step, not what it passed on the way. The header says that the velocity is fixed once, and GetVelocity scales the direction by weaponData.ShellSpeed, so the distance covered per step grows directly with weapon data. Nothing here caps that distance or compares it with the size of a target.

A concrete case shows the gap. With Unity's default fixed step of 0.02 seconds and a ShellSpeed of 200, the shell moves 4 units per step. Starting at x = 0 and flying along +x, a small shell stands at 0, 4, 8 and 12. A target collider spanning x = 9 to x = 10 never overlaps it, so OnTriggerEnter2D is not called for that target and Damage never runs. At a ShellSpeed of 10 the step is 0.2 units and the same target is hit normally.

The obvious first idea is to switch the Rigidbody2D to continuous collision detection. That does not help: continuous detection stops solid colliders from passing through each other, but it does not produce trigger messages for colliders skipped between steps. This class reacts to triggers, so the path has to be queried explicitly. Shrinking the global fixed timestep would only move the threshold, and would charge every other object in the battle for it.

So I sweep the path. The shell remembers the last position it has checked, and each FixedUpdate casts a line from there to the body's current position, handing every collider on it to the hit rules. Physics2D.Linecast returns its hits ordered by distance, which gives nearest first without extra sorting. Looking back over travelled ground seems better to me than looking ahead, because the shell never damages something that it has not yet reached.

Looking back leaves one ordering problem. A shell could jump over ship A and finish inside ship B, and the trigger message for B would arrive before the next FixedUpdate. For an any-target shell, B would then take the damage although A was in front. OnTriggerEnter2D therefore runs the sweep first and only afterwards considers the collider it was called with. Whichever of the two calls comes first advances the remembered position, so no stretch is cast twice.

The targeting rules must not split into two versions, so the existing body of OnTriggerEnter2D becomes TryHit, used by both routes. The shipBound tag, the requirement for a Rigidbody2D on the root, the startColliders exclusion and the assigned-target comparison all keep their present form. One consequence is that a fast any-target shell crossing a collider outside startColliders now reacts to it just as a slow one already does, including on the ship that fired it.

A line query does not follow the same filters as trigger messages, and that needs care. By default it knows nothing of the layer collision matrix, so a sweep without a filter could hit layers that the shell is configured to ignore. I build a ContactFilter2D from Physics2D.GetLayerCollisionMask for the shell's layer and switch useTriggers on explicitly, so the project-wide query setting does not matter. Pairs excluded individually through Physics2D.IgnoreCollision would not be honoured; I assume that shells do not rely on them, which is worth a quick search.

Shells with neither a target nor the any-target flag lose their collider in SetEffect and are meant to pass harmlessly until they leave the camera. They must not start hitting things through the sweep. I only store shellCollider in the other branch, and SweepPath returns at once when it is missing. The same check covers a shell without any collider, which could not raise trigger messages either. The shell's own collider is skipped inside the loop, because the line may well touch it.

The second weakness becomes more pressing once two routes lead to Damage. Destroy only takes effect at the end of the frame, and nothing in Damage or BaseDamage records that the shell is finished. If two colliders belonging to the same target are entered in one physics step, the present lines call Damage twice. With base damage and an HpDamage of 10, SetDamage receives 10 on two occasions, and the effects spawn twice as well. An isSpent flag, set before damage is applied and tested at the top of TryHit, leaves a single call with 10.

Setting the flag in one reliable place is awkward with the code as it stands, because the ending of a shell is written out four times: once for each of the HP, Shield and Crew cases and once in BaseDamage. I fold that into Damage. It finds the GameObject_Base, marks the shell spent, picks the right SetDamage call, then runs the effects and Destroy once. The arguments stay the same per channel, and both an unhandled channel and a false result from DamageCorrection still end in the three weaponData amounts.

The place of impact matters too. SetDamageEffects receives transform.position, and SetHitEffect probably reads the transform as well. In the example the shell already stands at x = 12 when the sweep finds the target, so effects would appear behind the ship. Damage now takes the impact point and moves the shell there first, to x = 9, keeping its z. For a plain trigger contact the point is the shell's own position, so nothing moves. If the shell's centre is already inside the collider, the effects now sit at the entry point instead of deeper in.

The remembered position is set in SetEffect and again in Start. Start normally runs before the first FixedUpdate, so a shell that is repositioned between the two does not sweep the gap from its old place. The hit buffer starts at eight entries, and when it comes back full I double it and cast again, since a ship may well carry many colliders and a dropped entry could be the target itself.

Outside this class little should change. BattlePrefabs adds the component and assigns m_Graphics by name, so that field keeps its name, and everything I add is private and filled in at run time. One point still has to be checked: if WeaponEffect_Base has its own FixedUpdate, Unity would call only the one declared here, and the base version would have to be called too. I consider that unlikely, but it is cheap to confirm.

A play-mode test should pin down the example: ShellSpeed 200, a one-unit target at x = 9, exactly one SetDamage call, and the shell at x = 9 when the effects spawn. Others should fire an any-target shell over two thin ships and expect only the nearer to be hurt, enter two colliders of one target in a single step and expect one hit, and fly a targeted shell across a bystander without harming it. A slow shell reaching its target belongs in there as well, to guard the ordinary trigger route.

@@ -1,6 +1,7 @@
 /*
  * Drives a shell that flies in a straight line. SetEffect fixes its Rigidbody2D velocity once. A
- * trigger contact then goes through Damage, which applies corrected or base damage to the hit
+ * trigger contact, or a collider crossed between two physics steps, then goes through Damage at
+ * most once per shell, which applies corrected or base damage to the hit
  * GameObject_Base, spawns effects and destroys the shell. A shell with neither a target nor the
  * any-target flag loses its collider and is removed when its sprite leaves the camera. Colliders
  * overlapping the spawn point are recorded at Start, and any-target shells skip them.
@@ -15,10 +16,21 @@
     [SerializeField]
     private SpriteRenderer m_Graphics;
 
+    // State of the path sweep. shellCollider stays empty for shells that cannot hit anything.
+    private Rigidbody2D shellBody;
+    private Collider2D shellCollider;
+    private Vector2 sweptPosition;
+    private ContactFilter2D sweepFilter;
+    private RaycastHit2D[] sweepHits = new RaycastHit2D[8];
+
+    // Set by the first hit, because Destroy only takes effect at the end of the frame.
+    private bool isSpent;
+
     void Start()
     {
+        sweptPosition = transform.position;
         // Colliders within 0.1 units of the spawn point go into the shared startColliders list,
-        // which OnTriggerEnter2D checks for any-target shells.
+        // which TryHit checks for any-target shells.
         startColliders = Physics2D.OverlapCircleAll(transform.position, 0.1f).ToList(); 
     }
 
@@ -32,6 +44,15 @@
             Destroy(GetComponent<Collider2D>());
             SetEffectObjectDestructor();
         }
+        else
+        {
+            shellBody = rig;
+            shellCollider = GetComponent<Collider2D>();
+            sweptPosition = transform.position;
+            // The sweep sees the same layers as the trigger contacts of this shell.
+            sweepFilter.useTriggers = true;
+            sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        }
     }
 
     private Vector2 GetVelocity()
@@ -46,8 +67,56 @@
         return ((Vector2)targetPoint.transform.position - (Vector2)transform.position).normalized * weaponData.ShellSpeed;
     }
 
+    private void FixedUpdate()
+    {
+        SweepPath();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Whatever the shell crossed on its way here comes before the collider it ended up in.
+        SweepPath();
+        TryHit(other, transform.position);
+    }
+
+    private void SweepPath()
+    {
+        // Trigger contacts are only raised where the shell stands after a physics step, so the
+        // line travelled since the last sweep is checked for colliders that were jumped over.
+        if (isSpent || !shellCollider)
+        {
+            return;
+        }
+        Vector2 from = sweptPosition;
+        Vector2 to = shellBody.position;
+        sweptPosition = to;
+        if (from == to)
+        {
+            return;
+        }
+        int count = Physics2D.Linecast(from, to, sweepFilter, sweepHits);
+        // A full buffer may have dropped hits, so it grows until everything fits.
+        while (count == sweepHits.Length)
+        {
+            sweepHits = new RaycastHit2D[count * 2];
+            count = Physics2D.Linecast(from, to, sweepFilter, sweepHits);
+        }
+        // Hits are ordered by distance, the nearest first.
+        for (int i = 0; i < count && !isSpent; i++)
+        {
+            if (sweepHits[i].collider != shellCollider)
+            {
+                TryHit(sweepHits[i].collider, sweepHits[i].point);
+            }
+        }
+    }
+
+    private void TryHit(Collider2D other, Vector2 impactPoint)
+    {
+        if (isSpent)
+        {
+            return;
+        }
         // Colliders tagged shipBound are ignored, as is any collider whose root has no
         // Rigidbody2D.
         if (other.tag != "shipBound")
@@ -69,76 +138,65 @@
                 target = targetRoot.GetComponent<GameObject_Base>();
                 if (target)
                 {
-                    Damage();
+                    Damage(impactPoint);
                 }
             }
             else
             {
                 if (target && targetRoot == target.gameObject)
                 {
-                    Damage();
+                    Damage(impactPoint);
                 }
             }
         }
     }
 
-    private void Damage()
-    {
+    private void Damage(Vector2 impactPoint)
+    {
+        GameObject_Base gmo = target.GetComponent<GameObject_Base>();
+        // Without a GameObject_Base the shell is not destroyed and keeps flying.
+        if (!gmo)
+        {
+            return;
+        }
+        isSpent = true;
+        // The shell may already be past the target, so it goes back to where it struck.
+        transform.position = new Vector3(impactPoint.x, impactPoint.y, transform.position.z);
         int value; ShipWeaponEffect.DamageTarget type;
         // When DamageCorrection yields a value and channel, the value fills the matching HP,
         // shield or crew argument with the others zero; any other channel or a false result falls
         // back to BaseDamage.
         if (DamageCorrection(out value, out type))
         {
-            GameObject_Base gmo = target.GetComponent<GameObject_Base>();
-            // Without a GameObject_Base the shell is not destroyed and keeps flying.
-            if (!gmo)
-            {
-                return;
-            }
             switch (type)
             {
                 case ShipWeaponEffect.DamageTarget.HP:
                     gmo.SetDamage(value, 0, 0, weaponData.OnlyShieldDamage);
-                    SetDamageEffects(target.gameObject, transform.position, weaponData);
-                    SetHitEffect(weaponData);
-                    Destroy(gameObject);
                     break;
                 case ShipWeaponEffect.DamageTarget.Shield:
                     gmo.SetDamage(0, value, 0, weaponData.OnlyShieldDamage);
-                    SetDamageEffects(target.gameObject, transform.position, weaponData);
-                    SetHitEffect(weaponData);
-                    Destroy(gameObject);
                     break;
                 case ShipWeaponEffect.DamageTarget.Crew:
                     gmo.SetDamage(0, 0, value, weaponData.OnlyShieldDamage);
-                    SetDamageEffects(target.gameObject, transform.position, weaponData);
-                    SetHitEffect(weaponData);
-                    Destroy(gameObject);
                     break;
                 default:
-                    BaseDamage();
+                    BaseDamage(gmo);
                     break;
             }
         }
         else
         {
-            BaseDamage();
-        }
-    }
-
-    private void BaseDamage()
-    {
-        GameObject_Base go = target.GetComponent<GameObject_Base>();
-        if (go)
-        {
-            // Applies all three weaponData amounts; the shell is destroyed only when a
-            // GameObject_Base was found.
-            go.SetDamage(weaponData.HpDamage, weaponData.ShieldDamage, weaponData.CrewDamage, weaponData.OnlyShieldDamage);
-            SetDamageEffects(target.gameObject, transform.position, weaponData);
-            SetHitEffect(weaponData);
-            Destroy(gameObject);
-        }
+            BaseDamage(gmo);
+        }
+        SetDamageEffects(target.gameObject, transform.position, weaponData);
+        SetHitEffect(weaponData);
+        Destroy(gameObject);
+    }
+
+    private void BaseDamage(GameObject_Base gmo)
+    {
+        // Applies all three weaponData amounts.
+        gmo.SetDamage(weaponData.HpDamage, weaponData.ShieldDamage, weaponData.CrewDamage, weaponData.OnlyShieldDamage);
     }
 
     public override IEnumerator LookRotation()
